Two of the filter graph wrapper's calls hide failure behind a plain null. The CreateFilter form that returns the context directly discards the native status, so a caller whose filter cannot be created learns nothing about the cause and usually trips over the null later. Dump likewise hands back null when the native side produces no text. Both should fail at the call itself with an exception that says what went wrong. For filter creation it should identify the requested instance and let the caller read the status. Successful calls and the status-returning CreateFilter forms must behave as before.

The CreateFilter overload that takes only a filter and a name calls the fullest overload, ignores the AVRESULT that comes back, and returns whatever is in the out parameter. Its own summary admits that the status code is dropped. When creation fails, the caller therefore most likely holds a null context and has no way to ask why. Dump has a smaller version of the same problem: when avfilter_graph_dump returns a null pointer, the conditional in the return statement turns that into a null string, and nothing marks it as a failure.

These two differ from the CreateFilter overloads that have an out context. Those return an AVRESULT, so a caller can test it, and throwing there would give the same failure two channels. The overload that returns the context has no room for a status in its signature, so an exception is the natural way to carry one. I leave the status-returning overloads alone; anyone who prefers to branch on a code can keep using them.

I considered keeping the null and storing the last status on the graph object instead. That is gentler on existing code, but it only helps callers who already know to look, and the value can be overwritten by a later call before anyone reads it. Throwing puts the cause where the failure happens. The price is a visible change: code that tests this overload's result for null now has to catch an exception or move to the overload with the out parameter. The same goes for a null test on Dump.

For the creation failure I want the status available as a value, not only buried in text, so I add a small nested CreateFilterException with a Result property. Its message is built from the instance name and the status's own ToString. I expect AVRESULT renders something readable there, but that still has to be checked; if it does not, Result still gives the caller the status itself. The class derives from InvalidOperationException, which is also what Dump throws, so one catch clause can cover both.

The test for failure is that the context is still null after the call, not an inspection of the status. That matches what the caller of this overload actually receives, and it leaves every call that yields a context today returning that same context. The native library probably clears the context whenever it reports an error, so the two conditions should coincide. If a context ever came back alongside an error status, this overload would return it just as it does now.

Take a call with the name "scale0" where the native side refuses the filter with status -22 and leaves no context. Under the present lines the result is null and the -22 is gone. Under the new lines the call throws, the message begins with Failed to create filter "scale0" in the filter graph, the status text follows, and Result holds the status built from -22. If the name is null or empty, the message speaks of an unnamed filter instead of printing an empty pair of quotes. When a context does come back, it is returned exactly as before.

In Dump the check sits inside the existing try block, after the native call and before the copy. Throwing there still runs the finally block, which skips av_free for a null pointer and releases the options buffer, so the failure path leaks nothing. A non-null pointer to an empty text is not a failure and still gives an empty string. A null pointer here most likely means an allocation failed, but the native call supplies no code to prove it, so the message only states that no text was returned. The parameterless Dump presumably delegates to this one and so behaves the same way.

The comments that describe the dropped status and the null dump become false, so they change along with the code, and the header gains a sentence about the two throwing calls. A test should pin a failed creation: the exception type, the instance name in the message, and a Result equal to what the out overload returns for the same arguments. It should also confirm that a successful creation returns a context and that Dump on a valid graph returns text. The null dump is hard to provoke on purpose, so I would check that path by reading it.

@@ -6,6 +6,8 @@
  * unmanaged memory and freed in a finally block, and the dump string returned by native code is
  * copied and then released with av_free. AVFiltersArray exposes the graph's filter contexts
  * through a native count pointer, with an enumerator that reads the count again on each step.
+ * Dump and the CreateFilter overload that returns the context have no status to hand back, so they
+ * throw when the native call yields nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,9 +84,15 @@
 public AVRESULT CreateFilter (out AVFilterContext context, AVFilter filter, string name) { return CreateFilter(out context, filter, name, null, IntPtr.Zero); }
 
 /// <summary>
-/// The status code is dropped here, so callers see only the context left in the out parameter.
-/// </summary>
-public AVFilterContext CreateFilter (AVFilter filter, string name) { AVFilterContext context=null; CreateFilter(out context, filter, name, null, IntPtr.Zero); return context; }
+/// Returns the new context directly. When none is created, a CreateFilterException carries the
+/// status; the overloads with an out context return that status instead of throwing.
+/// </summary>
+public AVFilterContext CreateFilter (AVFilter filter, string name) {
+	AVFilterContext context=null;
+	AVRESULT result=CreateFilter(out context, filter, name, null, IntPtr.Zero);
+	if (context==null) throw new CreateFilterException(name, result);
+	return context;
+}
 
 public AVFilterContext GetFilter (string name) {
 	unsafe {
@@ -177,10 +185,14 @@
 		global::AVFilterGraph *__this=(global::AVFilterGraph *)m_pPointer;
 		IntPtr options_ptr=AllocString(options); options_=(sbyte*)options_ptr;
 		// The native dump string is copied into a managed string before the finally block releases
-		// it with av_free; a null result returns null, and the options buffer is freed in the same
-		// finally.
+		// it with av_free; a null result is a failure and throws, and the options buffer is freed in
+		// the same finally either way.
 		retval=avfilter_graph_dump(__this, options_);
-		return (retval==null ? null : new string(retval));
+		if (retval==null)
+		{
+			throw new InvalidOperationException("avfilter_graph_dump returned no text for the filter graph.");
+		}
+		return new string(retval);
 	} finally {
 		if (retval!=null) av_free((void *)retval);
 		FreeMemory((IntPtr)options_);
@@ -197,6 +209,32 @@
 		AVRESULT retval=new AVRESULT(avfilter_graph_request_oldest(__this));
 		return retval;
 	}
+}
+
+/// <summary>
+/// Thrown by the CreateFilter overload that returns the context itself when no context is created.
+/// Result holds the status that the creation call returned.
+/// </summary>
+public class CreateFilterException : InvalidOperationException
+{
+
+private readonly AVRESULT m_Result;
+
+internal CreateFilterException (string _name, AVRESULT _result)
+	:
+	base(FormatMessage(_name, _result))
+{
+	m_Result=_result;
+}
+
+public AVRESULT Result { get { return m_Result; } }
+
+private static string FormatMessage (string _name, AVRESULT _result)
+{
+	string target=(string.IsNullOrEmpty(_name) ? "an unnamed filter" : "filter \""+_name+"\"");
+	return "Failed to create "+target+" in the filter graph: "+_result.ToString();
+}
+
 }
 
 public partial class AVFiltersArray : AVBase, IEnumerable, IEnumerable<AVFilterContext>
